The two ConvertToString conversions take a culture and work with display texts in that culture, but they recognise an incoming text only in its default language. A text that is correct in the requested culture therefore comes back as an empty string when the default language differs. The overload taking a MultiLanguageString also lowercases with the requested culture, so a mere difference in letter case can prevent a match. Both should accept the default text or the requested culture's text, ignoring case independently of culture. Whatever matches by default text must keep priority, and a null culture should just mean default texts only. Operand width rules and ConvertToMultiLanguageString results must stay as they are.

Both ConvertToString overloads work in two passes. The first compares the input with the internal names in VatFormatMapping.FormatEnumStrings, and the second compares it with the display texts in FormatMultiLanguageStrings. The second pass calls ToString() without a culture on every entry, so it sees only the default form of each text. The culture parameter has no say in which language is recognised.

That is awkward because the string overload returns FormatMultiLanguageStrings[i].ToString(culture). Its output is a text in the requested culture, while its input is understood only in the default language or as an internal name. Feeding the result back with the same culture can therefore fail. When the two languages happen to agree, nobody notices, which makes the gap easy to overlook.

Take an entry whose default text is "Hex" and suppose its text in the requested culture is "Hexa", with neither "Hexa" nor any variant in letter case being an internal name or another default text. Today ConvertToString("Hexa", culture) finds no name, compares "Hexa" with "Hex" and the other default texts, and returns string.Empty. With the new lookup, the default texts still fail, but the same entry then matches through ToString(culture) and the call returns "Hexa". Passing "Hex" returns "Hexa" both before and after.

The MultiLanguageString overload has a second problem. It lowercases the entry's text and the value's text with the requested culture and then compares the results exactly. Under Turkish casing rules, a capital I becomes a dotless i. If an entry's text is "Bin" and the value reads "BIN", the comparison is between "bin" and a string with a dotless i, so it fails. Unless the name pass has already matched, the result is an empty string. The string overload uses StringComparison.InvariantCultureIgnoreCase and accepts the same pair.

I want one comparison rule for both overloads, and InvariantCultureIgnoreCase is the natural choice because five of the existing loops already use it for names or texts. The price is a small difference at the edge: two texts that are equal only after Turkish lowercasing, such as a dotted capital I against a plain small i, no longer match in the MultiLanguageString overload. This follows from making case handling independent of culture, and I accept it.

The order of the comparisons matters most for compatibility. I could test the default and the culture text of each entry together in a single loop, but then an early entry could win through its translation although a later entry matches by its default text. That would silently change the outcome of a call that works today. I therefore go through all default texts first and look at the culture's texts only if none of them fits. Translations can then only fill a gap and never redirect an existing match.

The lookup is currently spelled out in three methods, each with its own copy of the name loop, the text loop and the width checks. Adding a culture pass to two of those copies would mean yet more repeated Bool and Char conditions. I prefer to move the searches into FindIndexByName and FindIndexByText, which return an index, with -1 meaning no match. An index suits this because the callers need different things from the same entry: a text in a culture, an internal name, or the MultiLanguageString itself.

The width rule becomes FitsOperandWidth. It keeps the present meaning: a Bool entry fits only OperandWidth.ONE_BIT, a Char entry fits only OperandWidth.EIGHT_BIT, and every other format fits any width. The text search applies it in both passes. A translated text shared by a Char entry and a later entry is therefore resolved in the same way as a shared default text: on an operand that is not eight bits wide, the Char entry is skipped and the later one can still match.

Empty texts need care. The existing comments point out that the Bool format can have an empty text, so an empty input must still reach the default pass, where the Bool entry matches on a one-bit operand. In the culture pass, however, an empty input is dangerous. If some entry has no text in the requested culture and yields an empty string, the MultiLanguageString overload would return that entry's name for an empty value. I stop before the culture pass when the text is null or empty.

A null culture also ends the search after the default texts. In the string overload, an unmatched text with a null culture returns string.Empty today, and that must not turn into a failure because the search now asks for texts in a culture that is not there. The MultiLanguageString overload currently fails with a null culture as soon as it reaches ToLower(culture). It now compares default texts and returns an ordinary result, which is what the requirement asks for. What ToString(culture) makes of a null culture after a match in the string overload is unchanged.

ConvertToMultiLanguageString has no culture parameter, so it passes null and stays with the default texts. It currently checks the width before the text, while the other two methods check the text first. Since an entry has to satisfy both conditions in either order, the first fitting entry is the same. I considered letting it use the current UI culture, but that would change its results without the caller having asked for any language, so I leave it alone.

The name pass keeps its behaviour. In the MultiLanguageString overload it calls ToString(culture) on a string, which returns the name itself, so dropping that call has no effect. Names are still tried before any text and without a width check. I also keep the test on SupportedMultiLanguageStrings at the top, because reading that property rebuilds the supported list, and this side effect should not disappear along the way. The operand width is still read only once the name pass has failed.

One thing remains to be checked in MultiLanguageString: the new pass calls ToString(culture) on entries that have not matched, whereas today the string overload calls it only on a matched entry. It probably falls back to another language when a culture has no text, in which case the pass simply repeats a failed comparison. I compare through the static string.Equals, so a null text from an entry is harmless as well. The cost is at most one more walk over a short list.

Tests should pin the round trip in a culture that differs from the default, for both overloads, and the priority of a default text over another entry's translation. They should also cover a differing letter case under Turkish casing, a null culture, and an empty input on one-bit and wider operands. Finally, a text shared with a Bool or Char entry should be checked with a fitting and a non-fitting width in both passes, and ConvertToMultiLanguageString should be shown to ignore texts that exist only in another language.

@@ -6,7 +6,8 @@
  * GetOperandWidthFromUnderlayingLine takes the width from the same source. The lookups themselves
  * go through the static lists of VatFormatMapping, where one index ties a Format value, its name
  * and its text. Bool entries count only for one-bit operands and Char entries only for eight-bit
- * operands.
+ * operands. Conversions that take a culture recognize a text in its default form first and in
+ * that culture second; letter case is ignored independently of the culture.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,10 @@
         /// <summary>
         /// Turns a name or display text into the display text for culture. Names are tried first,
         /// ignoring case: the name of Format.Hex, in any case, matches index 6 and returns that
-        /// entry's text in culture. Texts are then compared in their default ToString form, and a
-        /// Bool or Char entry whose width does not fit is passed over so that a later entry with
-        /// the same text can match.
+        /// entry's text in culture. Texts are then compared in their default ToString form and, if
+        /// none fits, in culture, so a text returned by this method is accepted again. A Bool or
+        /// Char entry whose width does not fit is passed over so that a later entry with the same
+        /// text can match.
         /// </summary>
         internal object ConvertToString(string value, CultureInfo culture)
         {
@@ -87,32 +89,19 @@
                 return string.Empty;
             }
             // The internal-name match returns the culture-specific text, like the display-text match.
-            for (int i = 0; i < VatFormatMapping.FormatEnumStrings.Count; i++)
-            {
-                if (VatFormatMapping.FormatEnumStrings[i].Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return VatFormatMapping.FormatMultiLanguageStrings[i].ToString(culture);
-                }
+            int index = FindIndexByName(value);
+            if (index >= 0)
+            {
+                return VatFormatMapping.FormatMultiLanguageStrings[index].ToString(culture);
             }
 
             // Only the text pass needs the width, since only there can several entries share one
             // value.
             OperandWidth operandWidth = GetOperandWidthFromUnderlayingLine();
-            //Could be bool format with empty format string.
-            for (int i = 0; i< VatFormatMapping.FormatMultiLanguageStrings.Count; i++)
-            {
-                if (VatFormatMapping.FormatMultiLanguageStrings[i].ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (VatFormatMapping.FormatEnumValues[i] == Format.Bool && operandWidth != OperandWidth.ONE_BIT)
-                    {
-                        continue;
-                    }
-                    if (VatFormatMapping.FormatEnumValues[i] == Format.Char && operandWidth != OperandWidth.EIGHT_BIT)
-                    {
-                        continue;
-                    }
-                    return VatFormatMapping.FormatMultiLanguageStrings[i].ToString(culture);
-                }
+            index = FindIndexByText(value, operandWidth, culture);
+            if (index >= 0)
+            {
+                return VatFormatMapping.FormatMultiLanguageStrings[index].ToString(culture);
             }
             // Reached when nothing matched, or when every match was a Bool or Char entry ruled out
             // by width.
@@ -120,9 +109,9 @@
         }
 
         /// <summary>
-        /// Returns the internal name for a name or text. string.ToString(culture) returns the name
-        /// unchanged, so the first pass is a case-insensitive name match. The second pass
-        /// lowercases both texts with culture and applies the same Bool and Char width rules.
+        /// Returns the internal name for a name or text. The first pass is a case-insensitive name
+        /// match. After that the default form of value is looked up among the default texts and
+        /// then among the texts in culture, with the same Bool and Char width rules.
         /// </summary>
         internal object ConvertToString(MultiLanguageString value, CultureInfo culture)
         {
@@ -130,30 +119,17 @@
             {
                 return string.Empty;
             }
-            for (int i = 0; i < VatFormatMapping.FormatEnumStrings.Count; i++)
-            {
-                if (VatFormatMapping.FormatEnumStrings[i].ToString(culture).Equals(value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return VatFormatMapping.FormatEnumStrings[i];
-                }
+            int index = FindIndexByName(value.ToString());
+            if (index >= 0)
+            {
+                return VatFormatMapping.FormatEnumStrings[index];
             }
             
             OperandWidth operandWidth = GetOperandWidthFromUnderlayingLine();
-            //Could be bool format with empty format string.
-            for (int i = 0; i < VatFormatMapping.FormatMultiLanguageStrings.Count; i++)
-            {
-                if (VatFormatMapping.FormatMultiLanguageStrings[i].ToString().ToLower(culture).Equals(value.ToString().ToLower(culture)))
-                {
-                    if (VatFormatMapping.FormatEnumValues[i] == Format.Bool && operandWidth != OperandWidth.ONE_BIT)
-                    {
-                        continue;
-                    }
-                    if (VatFormatMapping.FormatEnumValues[i] == Format.Char && operandWidth != OperandWidth.EIGHT_BIT)
-                    {
-                        continue;
-                    }
-                    return VatFormatMapping.FormatEnumStrings[i];
-                }
+            index = FindIndexByText(value.ToString(), operandWidth, culture);
+            if (index >= 0)
+            {
+                return VatFormatMapping.FormatEnumStrings[index];
             }
             return string.Empty;
         }
@@ -173,34 +149,78 @@
             {
                 return new MultiLanguageString(string.Empty);
             }
+            int index = FindIndexByName(value);
+            if (index >= 0)
+            {
+                return VatFormatMapping.FormatMultiLanguageStrings[index];
+            }
+            OperandWidth operandWidth = GetOperandWidthFromUnderlayingLine();
+
+            // The caller names no culture, so only the default texts are compared.
+            index = FindIndexByText(value, operandWidth, null);
+            if (index >= 0)
+            {
+                return VatFormatMapping.FormatMultiLanguageStrings[index];
+            }
+            return new MultiLanguageString(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given internal name, ignoring case, or -1.
+        /// </summary>
+        private static int FindIndexByName(string name)
+        {
             for (int i = 0; i < VatFormatMapping.FormatEnumStrings.Count; i++)
             {
-                if (VatFormatMapping.FormatEnumStrings[i].Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                if (VatFormatMapping.FormatEnumStrings[i].Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return VatFormatMapping.FormatMultiLanguageStrings[i];
+                    return i;
                 }
             }
-            OperandWidth operandWidth = GetOperandWidthFromUnderlayingLine();
-
-            // The width test comes before the text test here; the outcome is the same, since a
-            // ruled-out entry is skipped either way.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that has the given display text, ignoring case, and
+        /// fits operandWidth, or -1. All default texts are compared before any text in culture, so
+        /// a translation never takes precedence over a default text. With a null culture only the
+        /// default texts are compared.
+        /// </summary>
+        private static int FindIndexByText(string text, OperandWidth operandWidth, CultureInfo culture)
+        {
+            //Could be bool format with empty format string.
             for (int i = 0; i < VatFormatMapping.FormatMultiLanguageStrings.Count; i++)
             {
-                //Could be bool format with empty format string.
-                if (VatFormatMapping.FormatEnumValues[i] == Format.Bool && operandWidth != OperandWidth.ONE_BIT)
+                if (VatFormatMapping.FormatMultiLanguageStrings[i].ToString().Equals(text, StringComparison.InvariantCultureIgnoreCase)
+                    && FitsOperandWidth(VatFormatMapping.FormatEnumValues[i], operandWidth))
                 {
-                    continue;
+                    return i;
                 }
-                if (VatFormatMapping.FormatEnumValues[i] == Format.Char && operandWidth != OperandWidth.EIGHT_BIT)
+            }
+
+            // An empty text must not match an entry that merely has no text in culture.
+            if (culture == null || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < VatFormatMapping.FormatMultiLanguageStrings.Count; i++)
+            {
+                if (string.Equals(VatFormatMapping.FormatMultiLanguageStrings[i].ToString(culture), text, StringComparison.InvariantCultureIgnoreCase)
+                    && FitsOperandWidth(VatFormatMapping.FormatEnumValues[i], operandWidth))
                 {
-                    continue;
+                    return i;
                 }
-                if (VatFormatMapping.FormatMultiLanguageStrings[i].ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return VatFormatMapping.FormatMultiLanguageStrings[i];
-                }
-            }
-            return new MultiLanguageString(string.Empty);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Bool fits only one-bit operands and Char only eight-bit operands; all others always fit.
+        /// </summary>
+        private static bool FitsOperandWidth(Format format, OperandWidth operandWidth)
+        {
+            return (format != Format.Bool || operandWidth == OperandWidth.ONE_BIT)
+                && (format != Format.Char || operandWidth == OperandWidth.EIGHT_BIT);
         }
 
         /// <summary>
